The gauge events AddPar and AddParam take an amount, but for a heroine's love that amount is ignored: love always goes up by exactly one, even when the script asks for 3, 0 or a negative number. The amount should count for love as it does for law and chaos, so that scripts can weight their choices.

A gauge name that carries no heroine id, such as an empty one or a bare "love_", should change nobody's love. AddParam should also request no gauge sound when its gauge name matches no heroine.

Both gauge handlers accept a param and an int value. In AddPar, chaos is raised with += value, and the comment above the switch says the same of law. The default branch looks up a heroine and then runs love.love++, so value never reaches the love gauge. AddParam's default branch has the same increment. The signature promises an amount, and for one of the three gauges that promise is not kept.

It is easy to miss from the outside. The base class logs each handler call with its name and joined arguments, so a script that calls AddPar with "love_a1" and 3 leaves a trace containing the 3, while the heroine has moved by one. Nothing fails and the handler returns as usual. The only symptom is a love total that lags behind what the script author wrote.

Concretely, take a heroine whose advId is "a1" and whose love is 5. AddPar("love_a1", 3) leaves her at 6 today and will leave her at 8. AddPar("love_a1", -2) also leaves her at 6 today, which is the wrong direction altogether, and will leave her at 3. An amount of 1 gives 6 both before and after, so scripts that only ever pass 1 for love see no difference in the total.

The smallest repair would be to change the increment to += value in both branches. That fixes the amount, but it keeps two copies of the same lookup, and those copies already disagree. AddParam guards against an empty param before searching, while AddPar searches regardless. I prefer one private method, AddHeroineLove, that resolves the id, adds the amount and reports whether a heroine was found. Both handlers then share one rule, and AddParam can use the result to decide on the love sound. Keeping it private matters because the handlers are evidently invoked by name, and this helper is not meant to be a script event.

The guard needs some care. AddParam tests param.Length, which stops "" but lets "love_" through; after the Replace the search then runs with an empty id. If some heroine entry has an empty advId, perhaps an unused slot, she would gain love by accident. So I test the id after the prefix has been removed. That covers both "" and "love_", and it covers them for AddPar too, where neither is stopped today. I keep the Replace call as it is, so every "love_" substring still goes and names that match now will match afterwards.

The sound is the other half of the same fault. In AddParam, se starts as an empty string, and it stays empty when the default branch finds nobody. With seSwitch set, PlaySystem is then called with that empty name. For AddParam("love_zz", 1, true), where no heroine has the id "zz", the present lines request a sound called "" and the new ones request nothing. I do this by testing the length of se next to seSwitch rather than returning early from the branch, because the handler then keeps a single exit. The law and chaos branches probably assign their own sound names, in which case the extra test lets them through. How PlaySystem treats an empty name still has to be checked, in case some script leans on it, though asking for a nameless sound looks like an accident.

I considered clamping love at zero, or ignoring amounts below one. Chaos is changed by a plain += with no limit in AddPar, so a floor on love alone would introduce a rule that nothing here suggests. An amount of 0 for an existing heroine therefore leaves her love untouched, and a negative one lowers it. The sound continues to depend on whether a heroine matched, not on the sign of the amount.

The real risk lies in script content. A script that passes 0 or some arbitrary number for love has been getting one point anyway, and its balance will shift. That is exactly what the fix is meant to do, but the love calls in the adventure scripts should be looked through for amounts other than 1 before release. Love totals already saved are not recalculated; only later events use the amount. I am also assuming that love is an int like the value parameter, which the increment makes likely but does not prove.

The comments have to move with the behaviour. The one in AddPar says that love goes up by one whatever value is, and the one in AddParam says that PlaySystem is still called with the empty name. Both would become false, so I rewrite them. The remark about Find calling SetStatusData(0) on each heroine until one matches goes to the shared method, since that is where the search will live.

Tests should pin the amount through both handlers, with 3, 1, 0 and -2 against a known starting love. They should also check that "", "love_" and an unknown id leave every heroine unchanged, even when one entry has an empty advId. For AddParam, a matched heroine with seSwitch set should request effectaudio/ads99_paramup_love once, and an unmatched name should request nothing. Both handlers should go on returning -1.

@@ -65,9 +65,9 @@
         /// </summary>
         public int AddPar(string param, int value)
         {
-            // law and chaos go up by value. Any other param is treated as a heroine id after every
-            // "love_" substring is removed. For example, "love_a1" finds the heroine whose advId
-            // is "a1", and that heroine's love goes up by one whatever value is.
+            // law, chaos and love all go up by value. Any param other than law and chaos names a
+            // heroine. For example, "love_a1" with 3 adds 3 to the love of the heroine whose
+            // advId is "a1". AddHeroineLove does the lookup.
             switch (param)
             {
                 case "law":
@@ -78,13 +78,7 @@
                     UserDataSet.Save.gameData.chaos += value;
                     break;
                 default:
-                    // Find calls SetStatusData(0) on each heroine until one matches, and gives
-                    // null when none does.
-                    var love = UserDataSet.Save.heroineData.Find(a => a.SetStatusData(0).advId == param.Replace("love_", ""));
-                    if (love != null)
-                    {
-                        love.love++;
-                    }
+                    AddHeroineLove(param, value);
                     break;
             }
 
@@ -97,8 +91,8 @@
         /// </summary>
         public int AddParam(string param, int value, bool seSwitch)
         {
-            // se stays empty when no heroine matches or param is empty. PlaySystem is still called
-            // with that empty name when seSwitch is set.
+            // se stays empty when param matches no heroine. No sound is requested then, even when
+            // seSwitch is set.
             string se = "";
             float when = 0;
             switch (param)
@@ -116,26 +110,48 @@
                     when = 0;
                     break;
                 default:
-                    // An empty param skips the heroine search, so no love value changes.
-                    if (param.Length >= 1)
-                    {
-                        var love = UserDataSet.Save.heroineData.Find(a => a.SetStatusData(0).advId == param.Replace("love_", ""));
-                        if (love != null)
-                        {
-                            se = "effectaudio/ads99_paramup_love";
-                            love.love++;
-                        }
-                    }
-                    break;
-            }
-
-            if (seSwitch)
+                    // The love sound is only for a param that matched a heroine.
+                    if (AddHeroineLove(param, value))
+                    {
+                        se = "effectaudio/ads99_paramup_love";
+                    }
+                    break;
+            }
+
+            if (seSwitch && 0 < se.Length)
             {
                 // when is 0 on every path above, so the sound is passed a delay of zero.
                 SoundManager5.Instance.PlaySystem("", se, when);
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// ヒロインの好感度を加算する
+        /// </summary>
+        /// <returns>対象のヒロインがいれば true</returns>
+        private bool AddHeroineLove(string param, int value)
+        {
+            // Every "love_" substring is removed to get the heroine id. Without an id there is
+            // nobody to change, so the search is skipped.
+            string advId = param.Replace("love_", "");
+            if (advId.Length == 0)
+            {
+                return false;
+            }
+
+            // Find calls SetStatusData(0) on each heroine until one matches, and gives null when
+            // none does.
+            var heroine = UserDataSet.Save.heroineData.Find(a => a.SetStatusData(0).advId == advId);
+            if (heroine == null)
+            {
+                return false;
+            }
+
+            // value is added as it is, so a negative value lowers love.
+            heroine.love += value;
+            return true;
         }
 
         /// <summary>
